The segment fitting in the spline-to-arc converter is hard to follow. The choice between an arc and a line depends on a flag that is set in one place and then overturned in two others. Success is reported through both a boolean and an out parameter, and the greedy walk starts from a meaningless index of -1. A reader has to track all of this to see when a line is used. Please make the fit and the walk read directly, with one clear way to say that nothing fits. The resulting chain of arcs and lines must stay exactly the same.

The fitter says "there is no curve" in several ways at once. `TryFitSegment` returns a bool, clears `seg` at the top, builds its work in a separate `candidate`, and copies that into `seg` just before returning true. Inside it, `needLine` carries the choice of shape, while `candidate` being null carries almost the same information. The walk that calls it then copies `seg` into `best` and keeps `lastBestIdx` beside it, starting at -1, which is not a valid sample index.

The flag is the worst part. `needLine` begins as `(b - a) < 2`, can turn true when the middle sample lies too close to the chord, and can turn true again in the catch block when `Arc.Create` throws. Each stage tests it again, so a reader has to run the flag mentally to learn a simple rule: use an arc if one can be built through the middle sample, otherwise use the chord. The comment beside the first assignment is also misleading. It speaks of fewer than two intermediate points, whereas `b - a` below 2 means there are none, and a range of three samples already goes to the arc branch.

I want null to be the only signal. The fitting method returns the curve it accepts, or null when nothing holds, and I name it `FitSegmentOrNull` so that the contract shows at the call. Inside, `candidate` starts null and only a successful `Arc.Create` fills it. If it is still null after the arc attempt, the chord is created. That makes the fallback one statement, and every route to a line reaches it for the same reason.

Turning the early exits into nested conditions means inverting two comparisons, and I have to get the boundaries right. `(b - a) < 2` becomes `b - a >= 2` for the arc attempt. The distance test that rejects the arc on strictly less than `Math.Max(shortTol, tolFeet * 0.05)` becomes greater than or equal for accepting it. A middle sample exactly at the threshold gets an arc attempt today and still does.

Take some numbers. With `a` = 0 and `b` = 1, the present code sets `needLine` to true and builds a line. The new code skips the arc block, finds `candidate` null and builds the same line. With `a` = 0, `b` = 4, `shortTol` = 0.003 and `tolFeet` = 0.02, the middle index is 2 and the threshold is 0.003, since 0.05 times the tolerance is only 0.001. A middle sample 0.01 away from the chord leads to `Arc.Create` in both forms, and one 0.001 away leads to the chord in both.

The old `candidate == null` rejection disappears, because the line creation now sits behind that very condition. The old check could only matter if one of the create calls returned null rather than throwing, and the catch block already relies on `Arc.Create` throwing for degenerate input. The catch stays as broad as it is today and is now empty apart from its comment. I keep the comment explicit so that nobody mistakes the silence for an oversight.

In the walk, the index can mean something from the start. `end` begins at `i`, meaning that nothing beyond the starting sample is covered yet, and advances by one each time the fit to `end + 1` succeeds. Suppose `i` is 0, `last` is 4, and the fits to 1, 2 and 3 hold while the fit to 4 fails. Today `lastBestIdx` finishes at 3. In the new form `end` also finishes at 3 with the same curve in `best`, and the next segment starts there.

The forced-line fallback needs the same care. It runs only when the very first fit fails, so `end` still equals `i`, and I set it to `i + 1` before skipping samples closer than `shortTol`. The break for a remainder that is too short still leaves the outer loop before anything is added. Using `end` here as well removes the second `j`, and the last line becomes a plain `i = end`.

I considered moving the arc attempt into its own method with early returns. It would read well, but it would have to take the sample list, both indices and both tolerances for a handful of lines used once. I also considered keeping the out parameter and removing only the flag, but that leaves the doubled success signal in place. `TryFitSegment` is private, so changing its shape cannot reach any other class.

`ApproximateWithArcs` and `Execute` are both used from outside this class, and a test already expects a single fitted curve for one spline at 5 mm, so the output must not move. A useful further check pins the order and type of the segments, and their shared endpoints, for a spline that needs several pieces. A nearly straight one that must come out as a line would cover the chord route.

@@ -126,18 +126,18 @@
             while (i < last)
             {
                 Curve best = null;
-                int lastBestIdx = -1;
-
-                // Try the longest possible arc starting at i
-                for (int j = i + 1; j <= last; j++)
+                int end = i; // index of the last sample covered by best
+
+                // Extend the segment starting at i one sample at a time
+                while (end < last)
                 {
                     // The scan stops at the first failure, so the longest run that fits is found
                     // before it, not the globally longest one.
-                    if (!TryFitSegment(pts, i, j, tolFeet, shortTol, out var seg))
-                        break;
-
-                    best = seg;
-                    lastBestIdx = j;
+                    var longer = FitSegmentOrNull(pts, i, end + 1, tolFeet, shortTol);
+                    if (longer == null) break;
+
+                    best = longer;
+                    end++;
                 }
 
                 // If even minimal segment fails, force line segment from i to the next distinct point
@@ -145,41 +145,37 @@
                 {
                     // Fallback: the walk skips samples closer than shortTol to pts[i]. If even the
                     // last sample is that close, the rest of the curve is dropped.
-                    int j = i + 1;
-                    while (j < last && pts[i].DistanceTo(pts[j]) < shortTol) j++;
-
-                    if (pts[i].DistanceTo(pts[j]) < shortTol) break;
-                    best = Line.CreateBound(pts[i], pts[j]);
-                    lastBestIdx = j;
+                    end = i + 1;
+                    while (end < last && pts[i].DistanceTo(pts[end]) < shortTol) end++;
+
+                    if (pts[i].DistanceTo(pts[end]) < shortTol) break;
+                    best = Line.CreateBound(pts[i], pts[end]);
                 }
 
                 segments.Add(best);
-                i = lastBestIdx;
+                i = end;
             }
 
             return segments;
         }
 
         /// <summary>
-        /// Try to fit points in [a, b] between pts[a] and pts[b] into a line or arc.
-        /// Succeeds when every intermediate point deviates less than <paramref name="tolFeet"/> from the candidate curve.
+        /// Fit points in [a, b] between pts[a] and pts[b] into an arc or line.
+        /// Returns null when any point deviates more than <paramref name="tolFeet"/> from the candidate curve.
         /// </summary>
-        private static bool TryFitSegment(List<XYZ> pts, int a, int b,
-                                          double tolFeet, double shortTol,
-                                          out Curve seg)
-        {
-            seg = null;
+        private static Curve FitSegmentOrNull(List<XYZ> pts, int a, int b,
+                                              double tolFeet, double shortTol)
+        {
             var pa = pts[a];
             var pb = pts[b];
 
             // Chords shorter than shortTol cannot become a Revit curve.
-            if (pa.DistanceTo(pb) < shortTol) return false;
+            if (pa.DistanceTo(pb) < shortTol) return null;
 
             // Try arc first (needs at least one intermediate point and not collinear)
             Curve candidate = null;
             // With only the two endpoints there is no via point to define an arc.
-            bool needLine = (b - a) < 2; // <2 intermediate points → use line directly
-            if (!needLine)
+            if (b - a >= 2)
             {
                 // Use mid-point of the sub-range as the arc "via" point
                 int mid = (a + b) / 2;
@@ -188,29 +184,23 @@
                 var pm = pts[mid];
 
                 // Require mid-point to sit away from the segment PaPb
-                if (DistancePointToSegment(pm, pa, pb) < Math.Max(shortTol, tolFeet * 0.05))
-                    needLine = true;
-
-                if (!needLine)
+                if (DistancePointToSegment(pm, pa, pb) >= Math.Max(shortTol, tolFeet * 0.05))
                 {
                     try
                     {
-                        var viaArc = Arc.Create(pa, pb, pm);
-                        candidate = viaArc;
+                        candidate = Arc.Create(pa, pb, pm);
                     }
                     catch
                     {
-                        // Arc.Create throws on degenerate input such as collinear points; a line
-                        // is tried instead.
-                        needLine = true; // bán kính quá nhỏ → fall through to line
-                    }
-                }
-            }
-
-            if (needLine)
+                        // Arc.Create throws on degenerate input such as collinear points;
+                        // candidate stays null and the line below is used.
+                    }
+                }
+            }
+
+            // No usable arc → straight chord
+            if (candidate == null)
                 candidate = Line.CreateBound(pa, pb);
-
-            if (candidate == null) return false;
 
             // Verify every sample in [a, b] lies within tolerance
             for (int k = a; k <= b; k++)
@@ -218,11 +208,10 @@
                 // Curve.Distance measures to the bounded curve, so points beyond the ends are
                 // measured to the endpoints.
                 double dev = candidate.Distance(pts[k]);
-                if (dev > tolFeet) return false;
-            }
-
-            seg = candidate;
-            return true;
+                if (dev > tolFeet) return null;
+            }
+
+            return candidate;
         }
 
         /// <summary>Sample the curve at roughly uniform arc-length intervals, plus endpoints.</summary>
